The schedule line and zero-time checks on the labor entry page repeat the same text conversions, and the stop date test is buried in nested ifs. Simplify them so each rule is stated once and is easier to change safely. Validation results must stay the same.

CheckSchLine calls schLine.ConvertToInt() once for the negative test and again for the comparison with AppConstants.CurrentWo?.lineno, although schLine does not change in between. In isallowtimeszero, the expression that replaces colons with dots and compares the decimal with 0 is written out four times on one long line. The entry date is then parsed with the same "MM/dd/yyyy" format in two nested ifs. Anyone who changes how a time or the entry date is read has to repeat that change in every copy, and a missed copy would be hard to spot.

I keep the line number in a local inside the try block, so an exception from the conversion is still raised there. For the times I add a small private helper, IsZeroTime, and move the comment about colons and dots next to the conversion it explains. Parsing the times as TimeSpan values would be tidier, but it could treat unusual text differently. The save code passes an empty string when a time is missing, so I keep the exact Replace and ConvertToDecimal sequence.

The four helper calls stay joined with &&, so evaluation still stops at the first non-zero time. The entry date is parsed only after all four times prove to be zero, as it is today. With that date in a local, the nested ifs become a single return that requires both stop dates to match it. The method signature does not change, so the save code needs no adjustment.

Take four times of "00:00", an entry date of "03/15/2024" and both pickers on that day: each time parses as 0.00 and the result is true before and after. If WorkStopDatePicker moves to March 16, both forms return false. A billstart of "08:30" becomes 8.30 and also gives false in both. For CheckSchLine, "-1" still returns true at the first test. A test should pin down these cases, plus one where only the bill stop date differs.

@@ -23,13 +23,14 @@
         {
             try
             {
+                var lineNumber = schLine.ConvertToInt();
                 // Negative line numbers are accepted before any database lookup.
-                if (schLine.ConvertToInt() < 0)
+                if (lineNumber < 0)
                 {
                     return true;
                 }
                 // With no current work order this compares against 0, so "0" passes here.
-                if (schLine.ConvertToInt() == (AppConstants.CurrentWo?.lineno ?? 0))
+                if (lineNumber == (AppConstants.CurrentWo?.lineno ?? 0))
                 {
                     return true;
                 }
@@ -75,21 +76,21 @@
 
         bool isallowtimeszero(string billstart, string billstop, string workstart, string workstop)
         {
-            // Colons become dots so "00:00" parses as 0.00, while "08:30" becomes 8.30 and fails
-            // this check.
-            if (billstart.Replace(":", ".").ConvertToDecimal() == 0 && billstop.Replace(":", ".").ConvertToDecimal() == 0 && workstart.Replace(":", ".").ConvertToDecimal() == 0 && workstop.Replace(":", ".").ConvertToDecimal() == 0)
+            if (IsZeroTime(billstart) && IsZeroTime(billstop) && IsZeroTime(workstart) && IsZeroTime(workstop))
             {
                 // Zero times are allowed only when both stop dates equal the entry date, parsed as
                 // MM/dd/yyyy.
-                if (BillStopDatePicker.Date.Equals(txtdtentry.Text.ConverttoDate("MM/dd/yyyy")))
-                {
-                    if (WorkStopDatePicker.Date.Equals(txtdtentry.Text.ConverttoDate("MM/dd/yyyy")))
-                    {
-                        return true;
-                    }
-                }
+                var entryDate = txtdtentry.Text.ConverttoDate("MM/dd/yyyy");
+                return BillStopDatePicker.Date.Equals(entryDate) && WorkStopDatePicker.Date.Equals(entryDate);
             }
             return false;
         }
+
+        private static bool IsZeroTime(string time)
+        {
+            // Colons become dots so "00:00" parses as 0.00, while "08:30" becomes 8.30 and fails
+            // this check.
+            return time.Replace(":", ".").ConvertToDecimal() == 0;
+        }
     }
 }
